The sources panel lets callers read the selected collections but not set them. Only packages can be chosen from code, through SetSelectedPackages. Restoring a saved view, or following a link to a collection, therefore cannot bring back the collection half of the selection. There is also no way to reset the whole panel.

Wanted:
- Select shared or private collections by name from code, with names matched ignoring case, as package names already are.
- Clear every package tick and collection selection in one call.
- Each such call asks the backend for the assets at most once, and not at all when nothing changed.

Today the panel reaches the backend from three places. The CheckBox Click handler on each tree row calls Owner.Backend.UpdateAssetsInView. So does the SelectionChanged handler on each of the two ListBoxes. SetSelectedPackages calls it once after flipping nodes, and only if bChanged is true.

The read side is complete. GetSelectedCollectionNames returns the names in a list, and MakeSelectedPathNameAndOutermostFullNameList fills the three name sets. The write side covers only packages. SharedList and PrivateList are private, so no caller can select a collection. A caller that reads a selection in order to restore it later gets back only the package half.

Adding a setter for collections is not enough by itself. The naive way to select items is to clear SelectedItems and then add each wanted item. Each step raises SelectionChanged, and each event fires an update. Selecting three collections that way asks the backend four times: once for the clear and once per add.

A clear-everything call has the same problem. SetSelectedPackages with an empty list updates once. Deselecting the shared list updates again, and the private list a third time. The backend would compute the view for intermediate states that nobody wants to see.

So the core of the change is a way to defer update requests.

I route every request through one private RequestUpdate method:
- the check box Click handler calls it;
- the list SelectionChanged handlers call it;
- the bChanged branch of SetSelectedPackages calls it.

Outside a batch, RequestUpdate calls Owner.Backend.UpdateAssetsInView at once. A user click behaves exactly as before, and so does a lone SetSelectedPackages call.

A private RunBatch method takes an Action. It raises BatchDepth, runs the action, and lowers BatchDepth in a finally block. While BatchDepth is above zero, RequestUpdate only sets bUpdatePending. When the outermost batch ends with a request pending, RunBatch clears the flag and issues exactly one update.

I use a depth counter rather than a plain bool so that batches nest. ClearSelectedSources runs its own batch and calls SetSelectedPackages inside it. If SetSelectedPackages ever gained a batch of its own, the inner batch ending must not fire the update early. With a bool, the inner batch would clear the flag and end the outer suppression.

I considered unhooking the SelectionChanged handlers during programmatic changes and calling the backend afterwards. That loses the information of whether anything actually changed. The panel would then have to compare selections by hand to keep the "none when the tree already matched" promise. The pending flag gives that information for free: it is set only if WPF raised an event or SetSelectedPackages saw a change.

SetSelectedCollectionNames takes an EBrowserCollectionType and a List<string>. It picks the list the same way GetSelectedCollectionNames does, so any type other than SharedCollection means the private list. Inside a batch it does two things:
- It removes from SelectedItems every selected Collection whose Name is not wanted. It snapshots these with ToList first, so it never changes the collection it is walking.
- It walks InNames with duplicates dropped, finds the first item whose Name matches, and adds it only if it is not already selected.

It deliberately does not clear and re-add. Clearing would raise SelectionChanged even when the target equals the current selection, and that would cost a pointless update.

Because already-selected items stay put, the resulting order is not always the order of InNames. Kept items come first, then new ones in InNames order. GetSelectedCollectionNames reports selection order, so I note this in the method's comments rather than pretend the order round-trips exactly.

Names match with StringComparer.OrdinalIgnoreCase. NameSet already collapses duplicates ignoring case, so callers passing names that came from there would otherwise miss. The match uses FirstOrDefault, so if two collections differed only by case, the first in list order wins. Names with no matching collection are ignored, as SetSelectedPackages ignores nodes that are not in the model.

StringComparer, StringComparison and Action all need the System namespace, so I add it to the usings.

Here is an example. Suppose the shared list has Props selected and the caller passes Shared with the names "props" and "Rocks". Props is wanted, so nothing is removed. "props" finds Props, which is already selected, so nothing is added for it. "Rocks" adds the Rocks collection, which raises one SelectionChanged, and RunBatch then issues one update. The shared names read back as Props, Rocks.

Calling the same method again with the same names removes nothing and adds nothing. No event fires, bUpdatePending stays false, and the backend is not called. Today that round trip is simply impossible from outside the class.

ClearSelectedSources runs SetSelectedPackages with an empty list and calls UnselectAll on both ListBoxes, all inside one batch.

Take package A ticked, Props selected in the shared list, and nothing in the private list. Without batching, this would cause two backend calls: one from SetSelectedPackages, one from the shared list's event. With the batch there is exactly one. UnselectAll on the already-empty private list raises no event, so it adds nothing. If nothing at all was selected, no update happens.

There is one failure case. If the action passed to RunBatch throws, the depth still unwinds, but no update is issued and bUpdatePending may stay true. The next batch to finish will then issue an update even if it changed nothing itself. That is a harmless extra refresh, and it is better than swallowing the exception or updating in the middle of a half-applied change.

The comments need to match the new behaviour:
- The file header gains the two public methods and their single-update promise.
- The comment above the SetSelectedPackages update now says the request is deferred inside a batch.
- The check box comment still holds: code that sets IsSelected must still request the update, which SetSelectedPackages does through RequestUpdate.

MainControl constructs the panel with new SourcesPanel(this) and exposes it as MySourcesPanel. Neither the constructor nor any existing public signature changes, so that caller keeps compiling and behaving as it does.

A test should pin down three counts of UpdateAssetsInView calls:
- exactly one for SetSelectedCollectionNames that selects two new collections;
- zero when it is repeated with the same names in a different case;
- exactly one for ClearSelectedSources with both packages and collections selected.

It should also check that a lone SetSelectedPackages call still updates immediately, and that a user-style SelectionChanged outside any batch still updates once per event.

@@ -3,10 +3,13 @@
  * boxes bound to each node's IsSelected, and shared and private collection lists show each
  * collection's name with its asset count. Ticking a box or changing a collection selection asks
  * the backend to update the assets in view, as does SetSelectedPackages when it actually changes a
- * node. What is selected can be read back through GetSelectedCollectionNames and
+ * node. SetSelectedCollectionNames selects collections by name and ClearSelectedSources empties
+ * every selection; each asks for a single update, and only when something changed. What is
+ * selected can be read back through GetSelectedCollectionNames and
  * MakeSelectedPathNameAndOutermostFullNameList. Context menus send routed commands to the tree or
  * a list, with the name box's text as the parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,6 +37,12 @@
         /// buttons.
         /// </summary>
         private readonly TextBox CollectionNameBox = new TextBox();
+        /// <summary>
+        /// Above zero while a batch of changes runs. Update requests made meanwhile only set
+        /// bUpdatePending, and the outermost batch answers them with one update when it ends.
+        /// </summary>
+        private int BatchDepth;
+        private bool bUpdatePending;
 
         public SourcesPanel(MainControl InOwner) {
             Owner = InOwner;
@@ -47,7 +56,7 @@
             check.SetBinding(ContentControl.ContentProperty, new Binding("Name"));
             // Only user clicks raise Click. Code that sets IsSelected must request the update
             // itself, as SetSelectedPackages does.
-            check.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((Sender, Args) => Owner.Backend.UpdateAssetsInView()));
+            check.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((Sender, Args) => RequestUpdate()));
             FrameworkElementFactory icon = new FrameworkElementFactory(typeof(TextBlock));
             // The enum value is shown as text, by its name.
             icon.SetBinding(TextBlock.TextProperty, new Binding("NodeIcon"));
@@ -67,7 +76,9 @@
             // heading for each.
             foreach (ListBox list in new[] { SharedList, PrivateList }) {
                 list.ItemsSource = list == SharedList ? InOwner.MySources.SharedCollections : InOwner.MySources.PrivateCollections;
-                list.SelectionChanged += (Sender, Args) => Owner.Backend.UpdateAssetsInView();
+                // Programmatic changes made inside a batch raise this too; the batch folds them
+                // into one update.
+                list.SelectionChanged += (Sender, Args) => RequestUpdate();
                 list.ContextMenu = MakeMenu(list, CollectionCommands.Rename, CollectionCommands.CreateSharedCopy, CollectionCommands.CreatePrivateCopy, CollectionCommands.Destroy);
                 collections.Children.Add(new TextBlock { Text = list == SharedList ? "Shared Collections" : "Private Collections" });
                 collections.Children.Add(list);
@@ -85,6 +96,33 @@
             Children.Add(tree);
         }
 
+        /// <summary>Asks the backend for the assets in view, or defers the request while a batch runs.</summary>
+        private void RequestUpdate() {
+            if (BatchDepth > 0) {
+                bUpdatePending = true;
+                return;
+            }
+            Owner.Backend.UpdateAssetsInView();
+        }
+
+        /// <summary>
+        /// Runs the changes with update requests deferred, then asks for one update if any change
+        /// requested one. Batches nest; only the outermost one updates. If the changes throw, no
+        /// update is made and the pending request waits for the next batch to end.
+        /// </summary>
+        private void RunBatch(Action InChanges) {
+            BatchDepth++;
+            try {
+                InChanges();
+            } finally {
+                BatchDepth--;
+            }
+            if (BatchDepth == 0 && bUpdatePending) {
+                bUpdatePending = false;
+                Owner.Backend.UpdateAssetsInView();
+            }
+        }
+
         /// <summary>A menu of the commands, sent to the target; each gets the name box's text.</summary>
         private ContextMenu MakeMenu(IInputElement InTarget, params RoutedUICommand[] InCommands) {
             ContextMenu menu = new ContextMenu();
@@ -105,6 +143,43 @@
             return list.SelectedItems.Cast<Collection>().Select(c => c.Name).ToList();
         }
 
+        /// <summary>
+        /// Selects exactly the named collections in the list of the type, matching names ignoring
+        /// case, and asks for one update if the selection changed. Names with no collection are
+        /// ignored.
+        /// </summary>
+        public void SetSelectedCollectionNames(EBrowserCollectionType InType, List<string> InNames) {
+            // Any type other than SharedCollection selects the private list.
+            ListBox list = InType == EBrowserCollectionType.SharedCollection ? SharedList : PrivateList;
+            HashSet<string> wanted = new HashSet<string>(InNames, StringComparer.OrdinalIgnoreCase);
+            RunBatch(() => {
+                // Unwanted items are dropped; wanted ones already selected stay, so they keep their
+                // place ahead of the new ones and raise no change.
+                foreach (Collection unwanted in list.SelectedItems.Cast<Collection>().Where(c => !wanted.Contains(c.Name)).ToList()) {
+                    list.SelectedItems.Remove(unwanted);
+                }
+                // New items are added in the order of InNames, each name once.
+                foreach (string name in InNames.Distinct(StringComparer.OrdinalIgnoreCase)) {
+                    Collection match = list.Items.Cast<Collection>().FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (match != null && !list.SelectedItems.Contains(match)) {
+                        list.SelectedItems.Add(match);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Unticks every package and group and deselects both collection lists, with at most one
+        /// update for the lot and none when nothing was selected.
+        /// </summary>
+        public void ClearSelectedSources() {
+            RunBatch(() => {
+                SetSelectedPackages(new List<ObjectContainerNode>());
+                SharedList.UnselectAll();
+                PrivateList.UnselectAll();
+            });
+        }
+
         public void SetSelectedPackages(List<ObjectContainerNode> InNodes) {
             bool bChanged = false;
             // Only nodes whose state differs from their membership in InNodes are flipped. For
@@ -114,9 +189,10 @@
                 node.IsSelected = !node.IsSelected;
                 bChanged = true;
             }
-            // One update for all changes, and none when the tree already matched.
+            // One update for all changes, and none when the tree already matched. Inside a batch
+            // the request is deferred until the batch ends.
             if (bChanged) {
-                Owner.Backend.UpdateAssetsInView();
+                RequestUpdate();
             }
         }
 
